Turning the mouse wheel in the stage editor always zooms around the middle of the view, in whole jumps that appear a frame late. The spot being worked on slides away from the cursor and has to be dragged back after nearly every zoom. The wheel should zoom around the cursor, so that whatever lies under it stays there, and the view should glide to the new scale, starting on the frame the wheel turns. Recentering with the middle button should end a running zoom. A cell count set by other code should still show at once, without moving the camera.

The view's scale today comes from one number, m_row_cnt, the count of grid cells that fit across its width. LateUpdate turns that count into an orthographic size and afterwards subtracts the wheel delta from it, clamped between 2 and 50. Nothing in that step touches transform.position, so the scale changes around the camera's own position, which is the centre of the view. The order also means that a wheel turn only reaches the screen on the following frame, as the existing comment admits.

A concrete case shows the cost. With a grid size of 1, 10 cells and an aspect of 2, the size is 2.5 and the view is 10 units wide. With the camera at x = 0 and the cursor on the right edge, the cursor sits over x = 5. One notch up makes the count 9, and on the next frame the size is 2.25 and the right edge is at 4.5. The spot at 5, which the user was pointing at and presumably wants to see closer, has left the view.

The jump itself is the second half of the problem. One notch is one cell whatever the scale, so going from 3 cells to 2 takes away a third of the width in a single frame. With the view also sliding under the cursor, it is hard to keep track of which block is which. I keep the step of one cell, because changing it would change how far each notch goes, and spread the step over a few frames instead.

That needs two numbers where there is one now. m_row_cnt is public and serialized, so it keeps its name and default and becomes the count the zoom heads for. A private m_view_row_cnt holds the count actually on screen and moves toward it each frame. The alternative, a separate target field with m_row_cnt as the animated value, would leave outside code reading in-between numbers, and a write to it would be pulled away again by the old target.

To keep the spot under the cursor I measure where the cursor's ray starts before and after the size changes, then move the camera by the difference. For an orthographic camera that start point lies on a plane parallel to the view, so the correction is purely sideways, and afterwards the ray through the cursor is the same line in the world as before. Whatever it hit, it still hits.

The obvious alternative is GetMousePickPoint, which already turns the cursor into a world position. I decide against it for the zoom. It depends on hitting a collider, and OnEnable hides the pick panel for the first second, so an early zoom could find nothing to hold on to. Two picks that land on colliders at different depths would also push the camera forward or back. The program places the pick panel as a thin box offset by 10 along z, so a block in front of it at another depth is quite possible.

For the easing I use an exponential step, Mathf.Lerp with a factor of 1 - exp(-15 · dt). The factor always lies between 0 and 1, so a long frame cannot overshoot, and the pace does not depend on the frame rate. I take unscaled time so that the zoom still runs if the game's time scale is zero. Once the remaining distance is under 0.01 cells the view takes the target exactly, which a one-cell step reaches after roughly 0.3 seconds.

Running the earlier example through this, at 60 frames per second the factor is about 0.221. On the frame of the wheel turn the view count goes from 10 to about 9.779, the right edge moves in to about 4.889 relative to the camera, and the camera moves right by about 0.111. When the zoom settles at 9 cells the size is 2.25 as before, but the camera is at x = 0.5 and the right edge is still over 5. With the cursor in the middle of the view the correction is zero and the result matches today's final view.

The limits need care, because a correction applied at the limit would make the camera creep. At 2 cells another notch up leaves m_row_cnt at 2 after the clamp, the view count already equals it, and the method returns before any movement. The size is still written on that path, since the aspect can change when the window is resized, and today's code follows it every frame.

Other code may set m_row_cnt too, and StageEditor does hold a reference to this camera. Such a write should not glide or shift the view toward wherever the mouse happens to be. I therefore remember the value the wheel handling last left in m_wheel_row_cnt. If m_row_cnt differs from it at the start of a frame, the view takes the new count at once and the camera stays put. This also covers the first frame, when the remembered value is still 0. The one difference is that an outside count of 80 now shows as 50 straight away, where the present code shows 80 for one frame and clamps afterwards.

Recentering conflicts with a zoom that is still running. The middle button puts the camera at Vector3.zero, and the remaining steps would then pull it off centre again toward the cursor. So recentering also finishes the zoom by setting the view count to m_row_cnt. OnEnable does the same, so a zoom cut off by disabling the camera does not resume around a cursor that has since gone elsewhere.

OnDrawGizmos would quietly undo the easing if left alone. It writes the size from m_row_cnt, which during a zoom is already the final value, so the scale would jump whenever gizmos are drawn. It has to use the view count while m_row_cnt is the wheel's own value, and m_row_cnt otherwise. Outside play mode the remembered value is 0, so the editor preview keeps following the inspector number. The size formula then has several users, so it moves into one small method along with its explanation.

Painting benefits without any change of its own. The left-button check comes after the zoom within LateUpdate, so a held button works with the updated view, and the block under a still cursor stays the same while the scale changes. Dragging with the right button while the wheel turns still has to be checked by hand. Both try to hold the ground under the cursor, so they should probably agree.

A test should pin down a few things. With a fixed cursor off centre, the start of its ray should be equal within a small tolerance before a notch and after the zoom settles, and the camera should not move along its viewing direction. Notches beyond 2 or 50 should leave the position alone. Writing 20 to m_row_cnt should give the full 20-cell size on the next LateUpdate with the position unchanged. A middle click halfway through a zoom should leave the camera at zero on every later frame.

@@ -1,7 +1,8 @@
 /*
- * Stage-editor camera. Each LateUpdate, it sets the orthographic size from a cell count that the
- * mouse wheel changes, and forwards left-button painting on grid blocks to the StageEditor. The
- * right button drags the view, and the middle button recenters it. Picking casts a ray from the
+ * Stage-editor camera. Each LateUpdate, it eases the view toward the cell count that the mouse
+ * wheel sets, keeping the spot under the cursor in place, and forwards left-button painting on
+ * grid blocks to the StageEditor. The right button drags the view, and the middle button
+ * recenters it and ends a running zoom. Picking casts a ray from the
  * mouse onto Default-layer colliders and converts the hit into a block row and column.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
     {
         public GameObject m_pick_panel = null;
         /// <summary>
-        /// Number of grid cells that fit across the view's width. It is kept between 2 and 50.
+        /// Number of grid cells that fit across the view's width once a zoom has settled. It is
+        /// kept between 2 and 50. The wheel eases the view toward it, and a value set from
+        /// elsewhere is shown at once.
         /// </summary>
         public float m_row_cnt = 10;
         public StageEditor m_stage = null;
@@ -21,6 +24,18 @@
         private bool m_mouse_1_pressing = false;
         private Vector3 m_start_cam_pos = Vector3.zero;
         private Vector3 m_start_mouse_pos = Vector3.zero;
+
+        private const float MIN_ROW_CNT = 2;
+        private const float MAX_ROW_CNT = 50;
+        // How fast a zoom settles, per second. At 15, a one-cell step takes about 0.3 seconds.
+        private const float ZOOM_SPEED = 15;
+        // A zoom ends when the view is closer than this many cells to m_row_cnt.
+        private const float ZOOM_END_DISTANCE = 0.01f;
+
+        // Number of cells the view shows right now. It differs from m_row_cnt during a zoom.
+        private float m_view_row_cnt = 0;
+        // The m_row_cnt that the wheel handling left behind. Any other value was set from elsewhere.
+        private float m_wheel_row_cnt = 0;
 
         private void Awake()
         {
@@ -33,6 +48,8 @@
         }
         private void OnEnable()
         {
+            // A zoom that was cut off by disabling the camera does not resume.
+            m_view_row_cnt = m_row_cnt;
             m_pick_panel.SetActive( false );
             // The pick panel stays hidden for the first second after the camera is enabled.
             GameSystem.Get().ReserveAction(1.0f, () =>
@@ -51,16 +68,13 @@
             if (Input.GetMouseButtonDown( 2 )) // center
             {
                 transform.position = Vector3.zero;
+                // The rest of a running zoom would pull the view off center again.
+                m_view_row_cnt = m_row_cnt;
                 m_mouse_1_pressing = false;
             }
 
-            Camera cam = GetComponent<Camera>();
-            // The width is 2·size·aspect = grid_size·m_row_cnt. For example, with grid 1, 10 cells
-            // and aspect 2, the size is 2.5, which gives 5 units of height and 10 of width.
-            cam.orthographicSize = Setting.m_grid_size * ( m_row_cnt / cam.aspect ) * 0.5f;
-
-            // This clamp runs after the size is set, so a wheel change shows on the next frame.
-            m_row_cnt = Mathf.Clamp( m_row_cnt - Input.mouseScrollDelta.y, 2, 50 );
+            // The zoom comes first, so painting and dragging below pick from the updated view.
+            UpdateZoom( GetComponent<Camera>() );
 
 
             if (Input.GetMouseButton( 0 ))
@@ -106,6 +120,47 @@
             }
         }
 
+        private void UpdateZoom( Camera cam )
+        {
+            // A count set by something other than the wheel is shown at once, and the camera
+            // stays where it is.
+            if (m_row_cnt != m_wheel_row_cnt)
+                m_view_row_cnt = Mathf.Clamp( m_row_cnt, MIN_ROW_CNT, MAX_ROW_CNT );
+
+            m_row_cnt = Mathf.Clamp( m_row_cnt - Input.mouseScrollDelta.y, MIN_ROW_CNT, MAX_ROW_CNT );
+            m_wheel_row_cnt = m_row_cnt;
+
+            // The size is set even without a zoom, because the aspect can change at any time.
+            SetViewSize( cam, m_view_row_cnt );
+            if (m_view_row_cnt == m_row_cnt)
+                return;
+
+            Vector3 old_point = GetCursorViewPoint( cam );
+
+            float ratio = 1 - Mathf.Exp( -ZOOM_SPEED * Time.unscaledDeltaTime );
+            m_view_row_cnt = Mathf.Lerp( m_view_row_cnt, m_row_cnt, ratio );
+            if (Mathf.Abs( m_row_cnt - m_view_row_cnt ) < ZOOM_END_DISTANCE)
+                m_view_row_cnt = m_row_cnt;
+            SetViewSize( cam, m_view_row_cnt );
+
+            // Moving by the difference puts the cursor's ray back on the line it had before.
+            transform.position += old_point - GetCursorViewPoint( cam );
+        }
+
+        // The point of the view plane under the cursor. It needs no collider, and two of these
+        // points never differ in depth, so a zoom only moves the camera sideways.
+        private Vector3 GetCursorViewPoint( Camera cam )
+        {
+            return cam.ScreenPointToRay( Input.mousePosition ).origin;
+        }
+
+        private void SetViewSize( Camera cam, float row_cnt )
+        {
+            // The width is 2·size·aspect = grid_size·row_cnt. For example, with grid 1, 10 cells
+            // and aspect 2, the size is 2.5, which gives 5 units of height and 10 of width.
+            cam.orthographicSize = Setting.m_grid_size * ( row_cnt / cam.aspect ) * 0.5f;
+        }
+
         bool GetMousePickPoint( out Vector3 pos )
         {
             Ray ray = GetComponent<Camera>().ScreenPointToRay( Input.mousePosition );
@@ -122,8 +177,8 @@
         {
             Camera cam = GetComponent<Camera>();
             // The size is recomputed here too, so the view also matches m_row_cnt in the editor
-            // outside play mode.
-            cam.orthographicSize = Setting.m_grid_size * ( m_row_cnt / cam.aspect ) * 0.5f;
+            // outside play mode. During a wheel zoom it has to keep the eased count instead.
+            SetViewSize( cam, m_row_cnt == m_wheel_row_cnt ? m_view_row_cnt : m_row_cnt );
         }
     }
 }
